Versions can be compared with operators, but a list of them cannot be sorted, nor its newest entry picked, with the framework's default ordering: that fails at run time. Make versions sortable that way, oldest first, with null before any version and existing comparisons unchanged.

VersionInfo is declared as a plain class with no interfaces, so the framework has no natural order for it. The less-than operator, and its siblings, only help code that names both operands at compile time. Sorting a List of versions, OrderBy on a version key or Max over a sequence all go through the default comparer, which looks for IComparable and knows nothing about operators. With two distinct versions in a list, Sort compiles and then throws InvalidOperationException.

The fix is to implement IComparable of VersionInfo on the class itself. A separate comparer class would also work, but every caller would have to know about it and pass it in, and the default ordering would still fail. Building the result from two operator calls would walk the parts twice for many pairs. TakeFirstPosition already hands back the first differing pair, so one call is enough: index -1 means 0, and otherwise the two values decide through int's own CompareTo, which also avoids the overflow a subtraction could cause.

Take 1.10.0 and 1.2.10 in a list. Today Sort throws. With the interface in place, comparing 1.2.10 to 1.10.0 stops at index 1 with values 2 and 10, gives a negative number, and 1.2.10 comes first. Comparing 1.2.3 with another 1.2.3 finds no difference and gives 0.

Null needs a deliberate choice. The less-than operator gives false for a null operand, but a sort needs a consistent answer, so a version compared with null returns 1, the usual .NET convention, and nulls land at the front. That differs from the operators, so the doc comment says so; the operators themselves stay as they are. Tests should pin the 2 against 10 case in both directions, a difference only in the revision, equal versions giving 0, and a sort of a list containing null.

@@ -13,7 +13,7 @@
 namespace PRINORA.Channel.Contract.DataContract
 {
 	[DataContract]
-	public class VersionInfo
+	public class VersionInfo : IComparable<VersionInfo>
 	{
 		public VersionInfo( )
 		{
@@ -214,6 +214,20 @@
 			return !( v1 == v2 );
 		}
 
+		/// <summary>
+		/// Gives sorting the same order as the ordering operators. Those give false for a single
+		/// null; here every version comes after null, because a sort needs an answer for each pair.
+		/// </summary>
+		public int CompareTo( VersionInfo other )
+		{
+			if ( ReferenceEquals( null, other ) )
+				return 1;
+
+			var index = TakeFirstPosition( this, other, ( n1, n2 ) => n1 != n2, out var value1, out var value2 );
+			// Index -1 means that no part differs.
+			return index == -1 ? 0 : value1.CompareTo( value2 );
+		}
+
 		public static bool operator <( VersionInfo v1, VersionInfo v2 )
 		{
 			// A null operand gives false.
